When an update check finds a newer version and the user answers "later", the settings window forgets the result. The update button returns to its default text, as if no check had ever run, and the user has to check again to learn that an update exists.

The button should keep naming the version that was found, for example "Update to 1.3.0", until a later check finds none. This should survive closing and reopening the settings window within the same run of the app. Clicking still runs a fresh check and still asks first. The updating, staged-update and checking texts keep their priority.

The button text comes from CheckForUpdateText, which today knows four situations: an update in progress, a staged update that awaits a restart, a running check, and everything else. The last one yields CheckForUpdateText_Default. An update that was found but not installed has no place in that list, so it falls into "everything else" and looks the same as never having checked.

The cause is that the result of the check lives only in the local newAvailableUpdateVersion inside CheckForUpdate. It is used to ask the user, and then it is gone. The summary of DisplayUpdateChoiceDialog says so plainly: answering "later" or closing the dialog leaves everything unchanged. That is right for the installation itself, but it also throws away something the user would like to be reminded of.

Take a current version of 1.2.3 and a check that returns 1.3.0. While the check runs the text is CheckForUpdateText_Checking. The user answers "later", the checking flag goes back to false, nothing is staged, and the present ternary returns CheckForUpdateText_Default. Under the new lines the same sequence leaves 1.3.0 in _foundUpdateVersion, and the getter returns "Update to 1.3.0". If the next check returns null because the app is current, the field becomes null and the default text is back.

I store the result directly after the awaited call rather than in the branch where the user declines. One assignment then covers both outcomes: a version replaces whatever was known before, and null clears it. It also covers a user who says yes and whose update then fails. The version is still not installed in that case, so naming it is still correct. Recording it only on "later" would need a second rule for failed updates and a third for clearing.

The position of the assignment also settles what a failed check does. If CheckForUpdateAndReturnNewestAvailableVersion throws, the assignment is never reached and the earlier value stays. I want that: a lost connection says nothing about whether 1.3.0 still exists, so the button should not drop back to the default because of it.

The field is static, which I would normally avoid in a view model. The factory's Create method returns a new SettingsWindowViewModel each time, so an instance field would probably lose the version as soon as the window is closed and opened again, and that is exactly when a postponed update gets forgotten. The staged-update flag is already read from the shared Updater.UpdaterState, so process-wide update state is not foreign here. I do not write the version to the registry: a stored value could outlive the installation it describes and would then need its own cleanup, whereas a value in memory disappears with the restart that follows an update.

Priority in the getter matters. An update in progress and a staged update are both tested before the lines I touch, so "Switch to ..." still wins over "Update to ...". The running check comes next, which means a second click on a button reading "Update to 1.3.0" shows the checking text while the request runs. The found version is consulted last, only where the default text would otherwise be returned. Because the field is shared and written from a thread-pool task, the getter copies it to a local before testing and formatting it, so it cannot turn null between the two.

An alternative is to let the click go straight to the update when the found version matches the one on the button. I leave that out. The version on the server may have moved on since the last check, and the yes/no question stands in front of a call named UpdateAndRestart, which the user should keep agreeing to explicitly. So the click behaves as before, and only the label is more informative.

The new text is composed as "Update to " plus ToNormalizedString(), in the same way as the neighbouring "Switch to " text, which is also a literal and not a resource. If the labels get localized, both should move together. The existing view binding should pick the text up as long as a change notification for CheckForUpdateText follows once the checking flag is cleared; the method probably raises it in the same finally that re-enables the button, and that is worth confirming.

A test should pin down the label after each outcome: a version found and declined gives "Update to 1.3.0", a following check with no result gives the default, and a following check that throws keeps "Update to 1.3.0". A second instance created afterwards should show the same text as the first, and a staged update should still produce the "Switch to" text. Since the field is static, such tests must not run in parallel and need to clear it between cases, for example with a check that returns null.

@@ -379,9 +379,19 @@
         private bool _isCheckingForUpdate;
 
         /// <summary>
+        /// The newer version returned by the last check that completed, or null when that check
+        /// found none or no check has completed yet. CheckForUpdateText names it, so an update the
+        /// user put off is not forgotten. It is static because every settings window gets its own
+        /// view model, and the version should still be known when the window is opened again. It is
+        /// never stored, so it ends with the process, and with it the restart into a new version.
+        /// </summary>
+        private static SemanticVersion? _foundUpdateVersion;
+
+        /// <summary>
         /// Checked in a fixed priority: an update in progress wins, then a staged update, then a
-        /// running check, then the default text. For example, with a staged update and no
-        /// AvailableVersion the text is "Switch to new version".
+        /// running check, then a version found earlier but not installed, then the default text.
+        /// For example, with a staged update and no AvailableVersion the text is "Switch to new
+        /// version". After the user puts off version 1.3.0 the text is "Update to 1.3.0".
         /// </summary>
         public string CheckForUpdateText
         {
@@ -393,9 +403,16 @@
                 if (AppAwaitsRestart)
                     return "Switch to " + (VersionProvider.AvailableVersion?.ToNormalizedString() ?? "new version");
 
-                return _isCheckingForUpdate
-                    ? Lornetec.Culture.Settings.CheckForUpdateText_Checking
-                    :  Lornetec.Culture.Settings.CheckForUpdateText_Default;
+                if (_isCheckingForUpdate)
+                    return Lornetec.Culture.Settings.CheckForUpdateText_Checking;
+
+                // Copied to a local because a check on a thread-pool task can replace the shared
+                // value between the null test and the formatting.
+                var foundUpdateVersion = _foundUpdateVersion;
+                if (foundUpdateVersion != null)
+                    return "Update to " + foundUpdateVersion.ToNormalizedString();
+
+                return Lornetec.Culture.Settings.CheckForUpdateText_Default;
             }
         }
 
@@ -408,8 +425,9 @@
         /// <summary>
         /// Runs on a thread-pool task started by CheckForUpdateCommand. It rejects re-entry, tells
         /// the user when an update is already running, and restarts into a staged update. It then
-        /// sets the checking flag, asks Velopack for the newest version, and either offers the
-        /// update or reports that none is needed. The inner finally always clears the flag and
+        /// sets the checking flag, asks Velopack for the newest version, remembers the answer for
+        /// the button text, and either offers the update or reports that none is needed. A check
+        /// that fails keeps the earlier answer. The inner finally always clears the flag and
         /// re-enables the button. The outer catch is the last stop for failures, because the caller
         /// discards the task.
         /// </summary>
@@ -465,6 +483,12 @@
                     // wrapper.
                     var newAvailableUpdateVersion = await updater.CheckForUpdateAndReturnNewestAvailableVersion()
                         .ConfigureAwait(false);
+
+                    // Remembered before the user is asked, so the button can name the version
+                    // whether the update is put off or started and then fails. Null clears a
+                    // version found earlier. When the request throws, this line is skipped and
+                    // the earlier version stays.
+                    _foundUpdateVersion = newAvailableUpdateVersion;
 
                     // A non-null result means a newer version exists, and the user is asked
                     // whether to install it. Null means the app is current.
@@ -516,7 +540,9 @@
         /// <summary>
         /// Formats the question with the new version first and the current version second, matching
         /// Update_Question_Format. The nullable answer starts an update only when it is exactly
-        /// true. Answering "later" or closing the dialog leaves everything unchanged.
+        /// true. Answering "later" or closing the dialog starts nothing. The version was already
+        /// remembered by CheckForUpdate, so the button goes on naming it and the user can come
+        /// back to the update.
         /// </summary>
         private void DisplayUpdateChoiceDialog(SemanticVersion currentVersion, SemanticVersion newAvailableVersion,
             VelopackUpdater velopackUpdater)
